In the extended wellbore view, a PCP's drawn height comes only from its width and the stencil's proportions. A long pump and a short one of the same diameter therefore look identical, and neither shows which depths it occupies.

Let callers give the PCP an optional length, in the same unit as its depth. When docked in the extended view, the pump should then cover that length upward from its depth, stop at the surface, and stay visible when very short. Changing the length should redraw the item. Without a usable length, when undocked, or in the simple view, the drawing should stay as it is.

The pump's target height is computed in one expression: the target width divided by the stencil width, times the stencil height. Nothing in it relates to depth. The comment above gives the consequence in numbers: a 20 x 100 shape with a target width of 10 gets a height of 50, whatever the real pump measures. On a schematic whose vertical axis is depth, that height is decoration that looks like information.

What is missing is an input. The item has a drive position and diameters, but no length to turn into a height. So I add a `PumpLength` property, zero by default, expressed in the unit of `TopDepth`. Zero means "not given", which keeps every existing caller where it is. The item factory, for instance, creates the view with no arguments and returns it, so its items carry no length and keep the proportional height.

The direction of the length needs care, because the name `TopDepth` suggests that the pump hangs below that depth. The placement comment says otherwise: in the extended view the pump's top sits above the y of `TopDepth` by the whole pump height, which puts its lower end at that depth. I keep that anchor and let the length extend upward. Moving the anchor would shift pumps that are already placed correctly by today's rule.

I convert two depths rather than a distance. The height is the y of `TopDepth` minus the y of `TopDepth` less `PumpLength`, both through `ToYWellbore`, which the placement code already uses. Multiplying the length by a factor would assume that the vertical mapping is uniform, and I would rather not build that in. Two mapped depths give the right span either way.

Take a transform that puts the surface at 0 and draws half a unit per depth unit, with the 20 x 100 stencil at a target width of 10 and a `TopDepth` of 1000. The lower end is at y 500. Today the height is 50, so the pump runs from 450 to 500. With a `PumpLength` of 200 the upper depth is 800, which maps to 400, so the height becomes 100 and the pump runs from 400 to 500. With no length it is still 50.

Near the surface the length can exceed the depth available. I clamp the upper depth at zero, so with a `TopDepth` of 100 and the same length of 200 the pump covers y 0 to 50 instead of reaching above the well. This also means that the height from a length never exceeds the distance between the surface and `TopDepth`, so the pump fits the space it has. Any rod drawn above it is probably sized from the same cached pump bounds, and that is worth confirming in a top-drive drawing.

The opposite extreme is a short pump in a deep well. In the example scale a length of 10 maps to 5 units, and on a smaller scale it would shrink to a hairline. I set a floor of 6 drawing units, so that pump gets 6. The floor itself is limited by the distance to the surface: at a `TopDepth` of 8 only 4 units are available, and the result is 4 rather than 6. The price is that a very short pump is slightly exaggerated, which is better than one nobody can find.

The length applies only to a docked item in the extended view. The simple view shows a symbol, and its placement comment centres it on the depth by moving it up half its height, so stretching it would change the look of an icon without making it a measured extent. An undocked item has no meaningful depth to measure from. In both cases the helper reports that no length applies, and the proportional formula takes over.

Unusable values follow the convention the size calculations already have: the rod width, for example, accepts `RodDiameter` only when it is neither NaN nor almost zero and is positive. A NaN, zero or negative `PumpLength` is treated as absent. I also check the resulting height, because a `TopDepth` at the surface yields zero and a negative one would yield a negative height, which the `Rect` constructor rejects. Falling back to the proportional height there leaves those situations as they are today.

The height alone is not enough, because the drawing step uses one `scale`, taken from the widths, for both axes. With a target of 10 x 100 it would still render the stencil at 0.5 in each direction, 50 units tall, while the final translation positions it for a height of 100. The pump would fill only the upper half of its space and end short of its depth. So I split the scale: 0.5 horizontally and 1.0 vertically in this example. Without a length the vertical ratio reduces to the horizontal one, apart from floating-point rounding.

I considered a constructor parameter, but the length is a property of the pump data and may change after the item exists. A settable property suits that, and its setter calls `InvalidateVisual`, so a new value probably goes through the same recalculation as any other redraw. I also considered always taking the larger of the proportional and the measured height. That would hide the real extent of every pump shorter than its stencil proportions, which is exactly the confusion I want to remove.

Tests should pin the 50 and 100 heights above, with the upper end moving from 450 to 400 and the lower end staying at 500. They should cover the surface clamp, the floor of 6 and its limit at shallow depth, and the fallback for NaN, zero and negative lengths. A simple-view item and an undocked one with a length set should match the same item without it. Finally, the rendered pump should fill its target bounds, since that is what catches a height that changes without the vertical scale.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PCPWellboreItemView : ExtendedGenericDownholeItem
     {
+        /// <summary>
+        /// The least height, in drawing units, of a pump that is drawn to its length.
+        /// </summary>
+        private const double MinimumPumpHeight = 6d;
+
         private readonly Drawing _pumpDrawing;
         private readonly Rect _pumpShapeBounds;
         private readonly Drawing _rodDrawing;
@@ -22,6 +27,7 @@
 
         private Rect _targetPumpShapeBounds;
         private double _targetRodShapeWidth;
+        private double _pumpLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PCPWellboreItemView"/> class.
@@ -100,6 +106,26 @@
         public bool IsTopDrive { get; set; }
 
         /// <summary>
+        /// Gets or sets the length of the PCP, in the same unit as <see cref="TopDepth"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the item is docked in the extended view, the pump is drawn over this length, measured
+        /// upward from <see cref="TopDepth"/> and cut off at the surface. If the length is zero (the
+        /// default), negative or NaN, the pump height follows from its width and the proportions of
+        /// the stencil. The simple view always uses those proportions.
+        /// </remarks>
+        public double PumpLength
+        {
+            get => this._pumpLength;
+
+            set
+            {
+                this._pumpLength = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets diameter of the PCP rod.
         /// </summary>
         /// <remarks>
@@ -178,6 +204,8 @@
                 // (extended view) of the pump height, and is never placed above the surface.
                 // Example: with y(TopDepth) 500 and a pump height of 80, the top is 460 in the
                 // simple view and 420 in the extended view.
+                // Where the pump is drawn to its PumpLength, the pump height is that depth span, so
+                // the top falls on the y of TopDepth - PumpLength unless the minimum height applies.
                 var yOffset = this.IsTopDrive ? Wellbore.Transform.ToYWellbore(0)
                                   : Math.Max(Wellbore.Transform.ToYWellbore(0),
                                       Wellbore.Transform.ToYWellbore(this.TopDepth)
@@ -242,12 +270,45 @@
                 targetShapeWidth = this._pumpShapeBounds.Width;
             }
 
-            // Aspect ratio is kept. Example: a 20 x 100 shape with a target width of 10 gets a
-            // height of 50.
-            var targetShapeHeight = (targetShapeWidth / this._pumpShapeBounds.Width) * this._pumpShapeBounds.Height;
+            // Aspect ratio is kept unless the pump is drawn to its length. Example: a 20 x 100
+            // shape with a target width of 10 and no length gets a height of 50.
+            if (!this.TryGetPumpHeightFromLength(out var targetShapeHeight))
+            {
+                targetShapeHeight = (targetShapeWidth / this._pumpShapeBounds.Width) * this._pumpShapeBounds.Height;
+            }
 
             // X and Y position is handled in CalculateLocation, thus set it to (0, 0) here.
             this._targetPumpShapeBounds = new Rect(0, 0, targetShapeWidth, targetShapeHeight);
+        }
+
+        /// <summary>
+        /// Tries to derive the target pump height from <see cref="PumpLength"/>.
+        /// </summary>
+        /// <param name="height">The pump height; only meaningful if the method returns true.</param>
+        /// <returns>True if the pump is to be drawn to its length.</returns>
+        private bool TryGetPumpHeightFromLength(out double height)
+        {
+            height = 0d;
+
+            // The simple view is a symbol, and an undocked item has no depth to measure from.
+            if (this.View == WellboreItemView.Simple || !this.IsDocked)
+            {
+                return false;
+            }
+
+            if (DataHelper.IsNaNOrAlmostZero(this.PumpLength) || this.PumpLength < 0)
+            {
+                return false;
+            }
+
+            var ySurface = Wellbore.Transform.ToYWellbore(0);
+            var yBottom = Wellbore.Transform.ToYWellbore(this.TopDepth);
+            var yTop = Wellbore.Transform.ToYWellbore(Math.Max(0, this.TopDepth - this.PumpLength));
+
+            // A short pump in a deep well stays visible, but never reaches above the surface.
+            height = Math.Max(yBottom - yTop, Math.Min(MinimumPumpHeight, yBottom - ySurface));
+
+            return !DataHelper.IsNaNOrAlmostZero(height) && height > 0;
         }
 
         private void CalculateTargetRodShapeWidth()
@@ -295,11 +356,13 @@
                 drawingGroup.Children.Add(rodDrawingGroup);
             }
 
-            var scale = this._targetPumpShapeBounds.Width / this._pumpShapeBounds.Width;
+            // The two scales differ only where the pump is drawn to its length.
+            var pumpScaleX = this._targetPumpShapeBounds.Width / this._pumpShapeBounds.Width;
+            var pumpScaleY = this._targetPumpShapeBounds.Height / this._pumpShapeBounds.Height;
 
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(new TranslateTransform(this._pumpShapeBounds.Width * -0.5, 0));
-            transformGroup.Children.Add(new ScaleTransform(scale, scale));
+            transformGroup.Children.Add(new ScaleTransform(pumpScaleX, pumpScaleY));
             transformGroup.Children.Add(
                 new TranslateTransform(this.Bounds.Width * 0.5, this.Bounds.Height - this._targetPumpShapeBounds.Height));
 
